The five transform buttons on the left toolbar (view, move, rotate, scale, rect) only work if every one of them is present. If a layout leaves one out, clicking another one fails halfway and the remaining buttons then stop responding. Opening a tool window, which switches to Move, hits the same problem. The "only one active at a time" rule is also written out five times, so the copies can drift apart. Please make the group work with whichever transform buttons a layout has, with the rule kept in one place. Toolbars with all five buttons must behave as today.

The transform buttons behave as a radio group, and today each of the five handlers carries its own full copy of that behaviour. A handler returns at once when m_handleValueChange is false. When its toggle goes on, it assigns its RuntimeTool to m_editor.Tools.Current, clears the flag, writes isOn = false to the other four toggles and sets the flag back. When its toggle goes off while its tool is still current, it turns the toggle on again, so clicking the active button never leaves the group empty.

The weakness is in the middle step. Each handler touches the other four toggles directly, with no allowance for one being absent. The class summary says that any serialized reference may be left unassigned and then takes that back for these five, because the handlers cannot cope. A toolbar that wants only move, rotate and scale is therefore not possible, even though the summary's first sentence suggests it is.

The failure is worse than one lost click. The writes sit between m_handleValueChange = false and m_handleValueChange = true. If one of them throws on a null reference, the line that restores the flag never runs. From then on every transform handler leaves at its first check, because the flag is still false. A single missing button takes the rest of the group down until the component is recreated.

A concrete case shows it. Suppose m_rectToggle is unassigned, Move is current and the user clicks rotate. OnRotateToggleValueChanged(true) sets the current tool to Rotate, sets the flag to false, writes to the view and scale toggles, and then reaches m_rectToggle.isOn and throws a NullReferenceException, as a player build would. The flag stays false. The user then clicks scale, and OnScaleToggleValueChanged(true) returns immediately: the scale button looks pressed, but the handler never assigns Scale and the tool remains Rotate.

Under the new lines the same click assigns Rotate, clears the flag, passes over the missing rect toggle and rotate itself, writes false to view, move and scale, and restores the flag. The next click on scale finds the flag true, assigns Scale and switches rotate off. With all five toggles assigned, the same input ends in the same place as today: the chosen tool is current and the other four toggles are off.

SetToMoveTool has the same shape and the same flaw. It assigns Move, clears the flag, writes to four toggles directly and restores the flag, then turns the move toggle on if the editor reports Move as current. Its summary says that it is used after a tool window is created, so an absent scale button would break the act of opening a window as well. It also has a second direct use, m_moveToggle.isOn = true, which fails when the move button itself is the one left out.

The smallest repair would be a check around each isOn = false write. That means four checks in each of five handlers and four more in SetToMoveTool, twenty-four in all, inside code that is already repeated. It would fix the symptom and make the repetition considerably longer. The repetition is part of the problem here: the five bodies differ only in which toggle and which tool they speak for, so any later correction to the radio rule has to be made five times without a slip.

So I put the rule in one method that takes the toggle, its tool and the new value, and let each of the five handlers pass its own pair. The step of switching off the others goes into a second small method, because SetToMoveTool needs precisely that step without the rest. That method goes through the five fields, skips any that are null and skips the one that is meant to stay on. The flag is then cleared and restored in a single place.

I keep the five named handlers instead of attaching lambdas. They are subscribed and unsubscribed by name elsewhere in the class, probably in Init and OnDisable, and a lambda built at subscription time would have to be stored somewhere to be removable later. Keeping the names and signatures means that wiring does not have to change. For the same reason I do not reach for Unity's ToggleGroup: it would move part of the behaviour into scene setup, and the link to m_editor.Tools.Current would still have to be written here.

The order of operations matters and I preserve it. The tool is assigned before the flag is cleared, as today, so whatever listens for the tool change still runs with the flag true. The off branch also stays as it is: if the toggle's tool is still current, the toggle is turned on again, and that runs the on branch once more. When another button's handler clears a toggle, the flag is false and the first check returns before either branch.

One case deserves care: SetToMoveTool on a toolbar without a move button. It then passes a null reference as the toggle to keep. Null entries are skipped before that comparison has any effect, so the assigned toggles are all switched off, which is right because Move is now current and none of them stands for it. The final write to the move toggle gains a null check next to the existing check on the current tool.

The order in which the other toggles are switched off does become uniform. Today it differs slightly from handler to handler; rotate starts with view and ends with move, for instance. Since the flag is false during all of these writes, the transform handlers ignore them whatever the order, so this makes no difference to the group. I do not add a try/finally around the loop. The throw that can be read from these lines is the missing toggle, and that is dealt with at its source; a foreign listener that throws would be a separate fault, and the file has no such handling here today.

Two comments become false and need to follow. The class summary must no longer demand all five transform toggles and should say that the group consists of whichever ones are assigned. The summary of SetToMoveTool should mention that the move toggle is turned on only when there is one. The existing explanations of the flag and of the off branch are still correct and move along with the code they describe.

A test should first pin the full toolbar: for each of the five buttons, turning it on leaves its tool current and only that toggle on, and turning the active one off brings it straight back. Then it should repeat this with one toggle unassigned, for each of the five in turn, and always click a second button after the first, since the stuck flag only shows on the second click. A last case opens a tool window on a toolbar without a move button and checks that Move is current, no other transform toggle is on, and a later click on rotate still takes effect.

@@ -24,8 +24,7 @@
 {
     /// <summary>
     /// Any serialized reference may be left unassigned, and Init and OnDisable check each one. The
-    /// tool-toggle handlers and SetToMoveTool use all five transform toggles directly, so those
-    /// toggles must be assigned whenever the handlers run.
+    /// transform toggles form one radio group made of whichever of the five are assigned.
     /// </summary>
     public class LeftToolbar : MonoBehaviour
     {
@@ -461,6 +460,15 @@
         /// </summary>
         private void OnViewToggleValueChanged(bool value)
         {
+            HandleToolToggle(m_viewToggle, RuntimeTool.View, value);
+        }
+
+        /// <summary>
+        /// The radio rule shared by the five transform toggles. toggle is the one that changed and
+        /// tool is the tool it stands for.
+        /// </summary>
+        private void HandleToolToggle(Toggle toggle, RuntimeTool tool, bool value)
+        {
             if (!m_handleValueChange)
             {
                 return;
@@ -468,26 +476,38 @@
 
             if (value)
             {
-                m_editor.Tools.Current = RuntimeTool.View;
-
-                // Without the guard, each isOn = false would run that toggle's handler, which
-                // would check the current tool and could reassert itself.
-                m_handleValueChange = false;
-                m_rotateToggle.isOn = false;
-                m_scaleToggle.isOn = false;
-                m_rectToggle.isOn = false;
-                m_moveToggle.isOn = false;
-                m_handleValueChange = true;
+                m_editor.Tools.Current = tool;
+                SwitchOffOtherToolToggles(toggle);
             }
             else
             {
                 // This happens when the user clicks the active toggle. When another tool's handler
                 // clears this toggle, the guard has already returned early.
-                if (m_editor.Tools.Current == RuntimeTool.View)
-                {
-                    m_viewToggle.isOn = true;
-                }
-            }
+                if (m_editor.Tools.Current == tool)
+                {
+                    toggle.isOn = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns off every assigned transform toggle except activeToggle, which may be null.
+        /// </summary>
+        private void SwitchOffOtherToolToggles(Toggle activeToggle)
+        {
+            Toggle[] toggles = { m_viewToggle, m_moveToggle, m_rotateToggle, m_scaleToggle, m_rectToggle };
+
+            // Without the guard, each isOn = false would run that toggle's handler, which
+            // would check the current tool and could reassert itself.
+            m_handleValueChange = false;
+            foreach (Toggle toggle in toggles)
+            {
+                if (toggle != null && toggle != activeToggle)
+                {
+                    toggle.isOn = false;
+                }
+            }
+            m_handleValueChange = true;
         }
 
         /// <summary>
@@ -495,29 +515,7 @@
         /// </summary>
         private void OnMoveToggleValueChanged(bool value)
         {
-            if (!m_handleValueChange)
-            {
-                return;
-            }
-
-            if (value)
-            {
-                m_editor.Tools.Current = RuntimeTool.Move;
-
-                m_handleValueChange = false;
-                m_rotateToggle.isOn = false;
-                m_scaleToggle.isOn = false;
-                m_rectToggle.isOn = false;
-                m_viewToggle.isOn = false;
-                m_handleValueChange = true;
-            }
-            else
-            {
-                if (m_editor.Tools.Current == RuntimeTool.Move)
-                {
-                    m_moveToggle.isOn = true;
-                }
-            }
+            HandleToolToggle(m_moveToggle, RuntimeTool.Move, value);
         }
 
         /// <summary>
@@ -525,29 +523,7 @@
         /// </summary>
         private void OnRotateToggleValueChanged(bool value)
         {
-            if (!m_handleValueChange)
-            {
-                return;
-            }
-
-            if (value)
-            {
-                m_editor.Tools.Current = RuntimeTool.Rotate;
-
-                m_handleValueChange = false;
-                m_viewToggle.isOn = false;
-                m_scaleToggle.isOn = false;
-                m_rectToggle.isOn = false;
-                m_moveToggle.isOn = false;
-                m_handleValueChange = true;
-            }
-            else
-            {
-                if (m_editor.Tools.Current == RuntimeTool.Rotate)
-                {
-                    m_rotateToggle.isOn = true;
-                }
-            }
+            HandleToolToggle(m_rotateToggle, RuntimeTool.Rotate, value);
         }
 
         /// <summary>
@@ -555,29 +531,7 @@
         /// </summary>
         private void OnScaleToggleValueChanged(bool value)
         {
-            if (!m_handleValueChange)
-            {
-                return;
-            }
-
-            if (value)
-            {
-                m_editor.Tools.Current = RuntimeTool.Scale;
-
-                m_handleValueChange = false;
-                m_viewToggle.isOn = false;
-                m_rotateToggle.isOn = false;
-                m_rectToggle.isOn = false;
-                m_moveToggle.isOn = false;
-                m_handleValueChange = true;
-            }
-            else
-            {
-                if (m_editor.Tools.Current == RuntimeTool.Scale)
-                {
-                    m_scaleToggle.isOn = true;
-                }
-            }
+            HandleToolToggle(m_scaleToggle, RuntimeTool.Scale, value);
         }
 
         /// <summary>
@@ -585,29 +539,7 @@
         /// </summary>
         private void OnRectToggleValueChanged(bool value)
         {
-            if (!m_handleValueChange)
-            {
-                return;
-            }
-
-            if (value)
-            {
-                m_editor.Tools.Current = RuntimeTool.Rect;
-
-                m_handleValueChange = false;
-                m_viewToggle.isOn = false;
-                m_rotateToggle.isOn = false;
-                m_moveToggle.isOn = false;
-                m_scaleToggle.isOn = false;
-                m_handleValueChange = true;
-            }
-            else
-            {
-                if (m_editor.Tools.Current == RuntimeTool.Rect)
-                {
-                    m_rectToggle.isOn = true;
-                }
-            }
+            HandleToolToggle(m_rectToggle, RuntimeTool.Rect, value);
         }
 
         /// <summary>
@@ -1013,20 +945,15 @@
         /// Used after a tool window is created. It makes Move the current tool and clears the other
         /// four toggles under the guard. Then it turns the move toggle on with the guard released,
         /// which runs OnMoveToggleValueChanged(true), but only if the editor reports Move as
-        /// current after the assignment.
+        /// current after the assignment and the move toggle is assigned.
         /// </summary>
         private void SetToMoveTool()
         {
             m_editor.Tools.Current = RuntimeTool.Move;
 
-            m_handleValueChange = false;
-            m_rotateToggle.isOn = false;
-            m_scaleToggle.isOn = false;
-            m_rectToggle.isOn = false;
-            m_viewToggle.isOn = false;
-            m_handleValueChange = true;
-
-            if (m_editor.Tools.Current == RuntimeTool.Move)
+            SwitchOffOtherToolToggles(m_moveToggle);
+
+            if (m_moveToggle != null && m_editor.Tools.Current == RuntimeTool.Move)
             {
                 m_moveToggle.isOn = true;
             }
